In Mission4, the circling movement of the sound-note icons is wired by hand for exactly three radio, three car, three shop and six fail notes. A note added in the Inspector beyond those counts never circles, although a car or shop note still shakes when tapped. An array with fewer notes makes Start throw, so the groups after it never move. Every assigned note should circle, whatever the size of its array. Notes in today's positions must keep their present movement, and the car and shop shake must look the same and be described in one place.

Start spells out the circling of every note by a literal index. There are fifteen calls to NotesAround: three for RideoNotes, three for CarNotes, three for ShopNotes and six for FailNotes. Each call is paired with its own private Vector3 array of four points, so there are fifteen array fields as well. The sizes of the four note arrays are therefore fixed in code, although the arrays are public fields meant to be filled in the Inspector. A comment above the calls admits this: at least three elements in the first three arrays and at least six in the last.

This fails in both directions. With too few notes, the index runs off the end of the array and Start stops there. With too many, the extra notes are silently skipped. The second case is easier to miss, because Btn_Car and Btn_Shop loop over the full Length of their arrays. An extra car note therefore shakes when tapped but otherwise hangs still among circling neighbours, which looks like a scene mistake rather than a limit in the code.

The numbers in the calls show a clear pattern. The first note in a group gets 30, 60 and 2, the second gets 25, 50 and 3, and the third gets 15, 40 and 2. FailNotes, the only group of six, goes through the same three sets twice. So there are really only three ways of circling, dealt out by position and starting over after the third. That rule is already in the data; it just isn't written anywhere as a rule.

I put the three sets into one small table, NoteOrbits, and choose an entry by the note's index modulo the table's length. The groups then become loops over their own arrays, and the limit on size disappears. A named struct holds X, Y and Time, matching the words NotesAround already uses. Packing them into a Vector3 would save a few lines, but a lap time stored in a z component is the sort of thing someone later reads as a depth.

Take CarNotes with four elements. Under the present lines, indices 0, 1 and 2 get a path and index 3 gets none. A tap on the car still turns that fourth note to 30 degrees and back, since the shake loop covers all four. Under the new lines, index 3 gives 3 modulo 3, which is 0, so the fourth note circles with 30, 60 and 2, like the first one but around its own starting position.

Now take ShopNotes with two elements. Today Start gets through the three radio calls, the three car calls and two shop calls, then throws an IndexOutOfRangeException on ShopNotes[2]. The six fail notes never receive their paths. Under the new lines the shop loop ends after two notes, and the loop over FailNotes runs as usual.

For the sizes the comment asks for, the outcome has to be identical, and it is. Indices 0 to 2 in every group map to the three table entries in the order the literal calls use. For FailNotes, indices 3, 4 and 5 map back to entries 0, 1 and 2, which are the values written there now. The order in which groups start is also unchanged: radio, car, shop, fail, after Bag.ActiveM4Sound as before.

The fifteen point arrays need a decision. NotesAround is public and takes the array as a parameter, so I keep its signature and leave its body alone in case something else calls it. Each note gets a fresh array of four at the moment it starts. The existing arrays have four elements each, and the method writes its last point at index 3, so the size is right. Sharing one array across notes would save almost nothing and would make the result depend on whether the tween library copies its input, so I avoid that.

RideoNotes is the odd one out because it holds Image components while the other three hold RectTransform. Changing its type would break the references already assigned in a scene. Instead, the step for a single note takes a RectTransform and an index. The radio loop passes each image's rectTransform, and the other three groups go through a shared loop over the same step. The choice of pattern then lives in exactly one place.

The shake in Btn_Car and Btn_Shop belongs to the same cleanup. Both methods carry the same pair of loops, differing only in the array name: complete the running tweens, then rotate to 30 degrees with two yoyo loops of 0.1 seconds. I move that into one method that takes the group. The CloseSound check and the horn stay in the buttons, since only the car plays a sound.

While doing so I fold the two loops into one, so each note is completed and rotated before the next is touched. That is safe because DOComplete on one note affects only tweens targeting that note, and these shake tweens carry no callbacks that could reach another. It is also worth being sure that completing does not end the circling. DOTween leaves tweens with infinite loops alone on completion, and the path is set to loop with -1, so a newly circling fourth note behaves under a tap just as the first three already do.

One edge case deserves a look in the scene. If an array has an empty slot past the old limits, Start now reaches it and fails on the missing reference. For car and shop, such a slot already breaks a tap, because the shake loop visits it. For the radio and fail groups it may have gone unnoticed, so the Inspector arrays should be checked. I prefer that visible failure to quietly skipping a slot someone forgot to fill.

Mission4 is probably driven through its public buttons, and I know a level test taps Btn_Rideo. I leave that method, the other button names and the public fields as they are, so such calls and any serialized references keep working. The fifteen arrays are private and not marked for serialization, so removing them loses no scene data. The class comment also has to change, since it speaks of a separate point array for each note, and the comment about minimum sizes stops being true.

A useful test would fill CarNotes with four elements and ShopNotes with two, let Start run, and check that every note in all four groups has an active looping tween. A second would use the sizes three, three, three and six and pin the lap times at 2, 3 and 2 seconds within each group, repeated for the fail notes. A third would tap the car twice quickly and confirm that the notes return to their starting rotation while still circling. Together these cover the new freedom and guard the movement players see now.

@@ -1,8 +1,9 @@
 /*
  * Runs the noisy-street puzzle: the car and the shop make noise until Btn_CloseSound stores the
  * "CloseSound" operation. After that the car and shop buttons do nothing, and tapping the radio
- * succeeds instead of failing. Start builds a looping circular path for every sound-note icon
- * through NotesAround, with a separate point array for each note. DoFail and Succ both check and
+ * succeeds instead of failing. Start gives every note in the radio, car, shop and fail arrays a
+ * looping circular path through NotesAround, dealing out the patterns in NoteOrbits by position,
+ * so each array can hold any number of notes. DoFail and Succ both check and
  * set IsEnd, so only the first of them to run has any effect, and each opens its result window
  * after a delay.
  */
@@ -21,43 +22,41 @@
         public RectTransform[] FailNotes;
         public Person BigMomRun;
         public Image BigMomNoise;
-        private Vector3[] m_RideoNotes = new Vector3[4];
-        private Vector3[] m_RideoNotes1 = new Vector3[4];
-        private Vector3[] m_RideoNotes2 = new Vector3[4];
-        private Vector3[] m_CarNotes = new Vector3[4];
-        private Vector3[] m_CarNotes1 = new Vector3[4];
-        private Vector3[] m_CarNotes2 = new Vector3[4];
-        private Vector3[] m_ShopNotes = new Vector3[4];
-        private Vector3[] m_ShopNotes1 = new Vector3[4];
-        private Vector3[] m_ShopNotes2 = new Vector3[4];
-        private Vector3[] m_FailNotes = new Vector3[4];
-        private Vector3[] m_FailNotes1 = new Vector3[4];
-        private Vector3[] m_FailNotes2 = new Vector3[4];
-        private Vector3[] m_FailNotes3 = new Vector3[4];
-        private Vector3[] m_FailNotes4 = new Vector3[4];
-        private Vector3[] m_FailNotes5 = new Vector3[4];
+        /// <summary>
+        /// One way for a note to circle: X is the reach to each side, Y the drop below the start
+        /// and Time the seconds per lap, as NotesAround takes them.
+        /// </summary>
+        private struct NoteOrbit
+        {
+            public readonly float X;
+            public readonly float Y;
+            public readonly float Time;
+            public NoteOrbit(float x, float y, float time)
+            {
+                X = x;
+                Y = y;
+                Time = time;
+            }
+        }
+        // Dealt out by position in each note array, starting over after the last entry.
+        private static readonly NoteOrbit[] NoteOrbits =
+        {
+            new NoteOrbit(30, 60, 2),
+            new NoteOrbit(25, 50, 3),
+            new NoteOrbit(15, 40, 2),
+        };
         private float carScale = 1;
         private float shopScale = 1;
         private void Start()
         {
-            // The indices below require RideoNotes, CarNotes and ShopNotes to hold at least three
-            // elements and FailNotes at least six.
             Bag.ActiveM4Sound();
-            NotesAround(RideoNotes[0].rectTransform, m_RideoNotes, 30, 60, 2);
-            NotesAround(RideoNotes[1].rectTransform, m_RideoNotes1, 25, 50, 3);
-            NotesAround(RideoNotes[2].rectTransform, m_RideoNotes2, 15, 40, 2);
-            NotesAround(CarNotes[0], m_CarNotes, 30, 60, 2);
-            NotesAround(CarNotes[1], m_CarNotes1, 25, 50, 3);
-            NotesAround(CarNotes[2], m_CarNotes2, 15, 40, 2);
-            NotesAround(ShopNotes[0], m_ShopNotes, 30, 60, 2);
-            NotesAround(ShopNotes[1], m_ShopNotes1, 25, 50, 3);
-            NotesAround(ShopNotes[2], m_ShopNotes2, 15, 40, 2);
-            NotesAround(FailNotes[0], m_FailNotes, 30, 60, 2);
-            NotesAround(FailNotes[1], m_FailNotes1, 25, 50, 3);
-            NotesAround(FailNotes[2], m_FailNotes2, 15, 40, 2);
-            NotesAround(FailNotes[3], m_FailNotes3, 30, 60, 2);
-            NotesAround(FailNotes[4], m_FailNotes4, 25, 50, 3);
-            NotesAround(FailNotes[5], m_FailNotes5, 15, 40, 2);
+            for (int i = 0; i < RideoNotes.Length; i++)
+            {
+                CircleNote(RideoNotes[i].rectTransform, i);
+            }
+            CircleNotes(CarNotes);
+            CircleNotes(ShopNotes);
+            CircleNotes(FailNotes);
         }
         public void Btn_Rideo()
         {
@@ -78,14 +77,7 @@
             if (GameDataManager.GetOperation("CloseSound"))
                 return;
             SoundManager.Instance.PlayEffect(SoundName.effect_Car);
-            for (int i = 0; i < CarNotes.Length; i++)
-            {
-                CarNotes[i].DOComplete();
-            }
-            for (int i = 0; i < CarNotes.Length; i++)
-            {
-                CarNotes[i].DOLocalRotate(new Vector3(0, 0, 30), 0.1f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo);
-            }
+            ShakeNotes(CarNotes);
         }
         /// <summary>
         /// Same jerk as the car notes, but with no sound effect.
@@ -94,14 +86,7 @@
         {
             if (GameDataManager.GetOperation("CloseSound"))
                 return;
-            for (int i = 0; i < ShopNotes.Length; i++)
-            {
-                ShopNotes[i].DOComplete();
-            }
-            for (int i = 0; i < ShopNotes.Length; i++)
-            {
-                ShopNotes[i].DOLocalRotate(new Vector3(0, 0, 30), 0.1f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo);
-            }
+            ShakeNotes(ShopNotes);
         }
         /// <summary>
         /// Nothing here checks whether the operation is already set, so a repeat tap stores it
@@ -133,6 +118,34 @@
             NotesV3[2] = new Vector3(Note.anchoredPosition.x - X, Note.anchoredPosition.y - X);
             NotesV3[3] = new Vector3(Note.anchoredPosition.x, Note.anchoredPosition.y);
             Note.DOLocalPath(NotesV3, Time, PathType.CatmullRom).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
+        }
+        /// <summary>
+        /// Starts one note circling with the pattern that belongs to its position in its array.
+        /// Each note gets its own point array.
+        /// </summary>
+        private void CircleNote(RectTransform note, int index)
+        {
+            NoteOrbit orbit = NoteOrbits[index % NoteOrbits.Length];
+            NotesAround(note, new Vector3[4], orbit.X, orbit.Y, orbit.Time);
+        }
+        private void CircleNotes(RectTransform[] notes)
+        {
+            for (int i = 0; i < notes.Length; i++)
+            {
+                CircleNote(notes[i], i);
+            }
+        }
+        /// <summary>
+        /// Jerks every note of a group to 30° and back. DOComplete finishes a jerk that is still
+        /// running but leaves the circling alone, because that tween loops for ever.
+        /// </summary>
+        private void ShakeNotes(RectTransform[] notes)
+        {
+            for (int i = 0; i < notes.Length; i++)
+            {
+                notes[i].DOComplete();
+                notes[i].DOLocalRotate(new Vector3(0, 0, 30), 0.1f).SetEase(Ease.Linear).SetLoops(2, LoopType.Yoyo);
+            }
         }
         public override void DoFail(string operationName)
         {
